A volcano list item shows a single warning text for the whole group, and that text comes from the group's first entry. Groups are formed only by occurrence time and volcano name. If one volcano report gives different warnings to different places, every affected place is listed under the first entry's warning. The other warnings disappear, and places end up next to a warning they were never given.

Each distinct warning in a group should appear in the item, with the places that carry it listed beneath it. Groups whose places all share one warning should look exactly as they do today.

ConvertToVolcanoList builds its grouping key from the occurrence day, hour and minute codes and the volcano name code. The warning code is not part of that key. GetListItems then reads `headline` from `volcanoList[0].Report.Value(DcVolcano.IndexWarningCode)` once per group. It loops over every entry and concatenates that entry's place value into `strInfo` with 、. The loop never looks at the entry's own warning. The in-code comment says so openly: the warning text "is taken from the first entry only".

The trouble is that IsDifferent treats a change of warning code as a real change. So stored entries for the same volcano and time can legitimately carry different warnings. An eruption report can raise one area to a higher level while nearby areas stay lower, and that is ordinary for this kind of report. Today all of them are printed under whichever warning happens to be first.

One fix the code suggests is to add the warning code to the dictionary key. Then each warning becomes its own list item. I don't want that. `UniqueCodes` is set from the volcano name code alone, so two items for one volcano would share the same identifying code. The marker would also be duplicated at the same spot. Whatever consumes the items probably relies on one item per volcano and time. The grouping key and ConvertToVolcanoList stay as they are, and the split happens inside a single item's text.

The plan is to keep one item per group and rebuild only the second text. A private helper, GroupPlacesByWarning, walks the group in its existing order. It skips null entries and place slots whose code is zero, exactly as the current loop does. It files each place value under that entry's warning text. Warnings are kept in a list of key/value pairs in first-seen order rather than a dictionary. That way the output order is deterministic and follows the entries rather than hash order. A second helper, BuildWarningText, turns each pair into `warning + "\n" + places`. The places are joined with 、 and `TrimEnd()` is applied, and the blocks are joined with "\n".

I group by the warning's displayed value, not its numeric code. Two codes rendering the same text would otherwise print the same heading twice, and the item is purely for display.

Equivalence with the present output matters, because most groups have a single warning. The current code appends `value + "、"` per place and strips one trailing 、. That yields the same string as `string.Join("、", values)`, including when a value is empty or itself ends with 、. It then builds `headline + "\n" + strInfo.TrimEnd()`. With one warning, BuildWarningText produces exactly that.

The other case to preserve is a group where every place slot has code zero. Today `strInfo` is empty and the text becomes the first entry's warning followed by "\n". The new helper then yields no pairs. BuildWarningText falls back to the first entry's warning plus "\n" in that case, so the output is unchanged.

A case that does change is when the first entry's place is skipped but later entries are listed. Today the first entry's warning heads places that do not carry it. Now only warnings that own at least one listed place are shown, each with its own places. The old heading no longer sits above an empty block, so there is no stray blank line. That is the intended correction.

For example, take a group of entries for places A, B and C with warnings W1, W2 and W1 in that order. The current text is "W1\nA、B、C\n" followed by the report time string. After the change it is "W1\nA、C\nW2\nB\n" followed by the report time string. For a group of A and C that both carry W1, both versions produce "W1\nA、C\n" and the time string.

Nothing else in the item changes. `strTime`, `strHead`, `ReportTime`, `UniqueCodes` and the marker are still taken from the first entry, and the first text is untouched. The local `headline` and the `strInfo` loop in GetListItems go away, since the helper now owns that work. The comments that describe the first-entry-only warning and the 、 joining need rewriting, both inside GetListItems and in the file header that summarises what an item shows. The grouping comment in ConvertToVolcanoList stays accurate.

A test should pin down four things: the single-warning output byte for byte, the mixed-warning ordering by first appearance, the all-zero-places fallback, and that zero-code slots are still skipped inside a mixed group.

@@ -1,8 +1,9 @@
 /*
  * Stores volcano reports per place code through DcReportPerRegion, then regroups them for display.
  * ConvertToVolcanoList gathers entries from all places whose reports share the same
- * occurrence-time codes and volcano-name code. GetListItems turns each group into one item listing
- * the affected places under the volcano name, the warning text and the occurrence time.
+ * occurrence-time codes and volcano-name code. GetListItems turns each group into one item showing
+ * the volcano name and the occurrence time, followed by every warning text in the group with the
+ * affected places that carry that warning listed beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,39 @@
 			foreach(var volcanoList in ConvertToVolcanoList())
 			{
 				// Time and name come from the group's first entry, and every entry shares these
-				// through the grouping key. The warning text, which is not part of the key, is
-				// taken from the first entry only.
+				// through the grouping key. The warning text is not part of the key, so places are
+				// listed under the warning each entry carries.
 				if (volcanoList == null || volcanoList.Count == 0) continue;
 				string strTime = "不明";
 				if (volcanoList[0].Report.Value(DcVolcano.IndexOccurTime) != "--") strTime = volcanoList[0].Report.Date(DcVolcano.IndexOccurTime).ToLocalTime().ToString("MM月dd日HH時mm分ころ");
 				string strHead = volcanoList[0].Report.Value(DcVolcano.IndexVolcanoName);
-				string headline = volcanoList[0].Report.Value(DcVolcano.IndexWarningCode);
-				string strInfo = "";
-				foreach(var info in volcanoList)
-				{
-					if (info == null || info.Report == null) continue;
-					// Place slots with code zero are skipped; the rest are joined with 、 and the
-					// trailing one is removed.
-					if (info.Report.Code(DcVolcano.IndexPlaces[info.Index]) == 0) continue;
-					strInfo += info.Report.Value(DcVolcano.IndexPlaces[info.Index]) + "、";
-				}
-				if(strInfo.EndsWith("、")) strInfo = strInfo.Substring(0, strInfo.Length - 1);
+				string warningText = BuildWarningText(volcanoList);
 
 				var item = new DcReportListItem();
 				item.ReportTime = volcanoList[0].Report.AnnounceTime;
 				// The item is identified by the volcano name code.
 				item.UniqueCodes = new int[] { volcanoList[0].Report.Code(DcVolcano.IndexVolcanoName) };
-				item.Texts = new string[] { strTime + "\n" + strHead + "\n", headline + "\n" + strInfo.TrimEnd() + "\n" + item.ReportTimeString };
+				item.Texts = new string[] { strTime + "\n" + strHead + "\n", warningText + "\n" + item.ReportTimeString };
 				item.Markers = new DcReportGeoInfo<Marker>[] { new DcReportGeoInfo<Marker> { Label = strHead, Location = PlaceToLatLng.Find(strHead) } };
 				list.Add(item);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one block per warning, each the warning text followed by its places joined with 、.
+		/// When no place is listed, the first entry's warning stands alone as before.
+		/// </summary>
+		private string BuildWarningText(List<Info> volcanoList)
+		{
+			var groups = GroupPlacesByWarning(volcanoList);
+			if (groups.Count == 0) return volcanoList[0].Report.Value(DcVolcano.IndexWarningCode) + "\n";
+			var blocks = new List<string>();
+			foreach (var group in groups)
+			{
+				blocks.Add(group.Key + "\n" + string.Join("、", group.Value).TrimEnd());
+			}
+			return string.Join("\n", blocks);
 		}
 
 		private List<Info>[] ConvertToVolcanoList()
@@ -104,5 +111,32 @@
 			foreach (var key in vl.Keys) { list.Add(vl[key]); }
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Collects the places of one group under the warning text each entry carries, keeping
+		/// the order in which the warnings first appear. Place slots with code zero are skipped.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> GroupPlacesByWarning(List<Info> volcanoList)
+		{
+			var groups = new List<KeyValuePair<string, List<string>>>();
+			foreach (var info in volcanoList)
+			{
+				if (info == null || info.Report == null) continue;
+				if (info.Report.Code(DcVolcano.IndexPlaces[info.Index]) == 0) continue;
+				string warning = info.Report.Value(DcVolcano.IndexWarningCode);
+				List<string> places = null;
+				foreach (var group in groups)
+				{
+					if (group.Key == warning) { places = group.Value; break; }
+				}
+				if (places == null)
+				{
+					places = new List<string>();
+					groups.Add(new KeyValuePair<string, List<string>>(warning, places));
+				}
+				places.Add(info.Report.Value(DcVolcano.IndexPlaces[info.Index]));
+			}
+			return groups;
+		}
 	}
 }
